AL_SaveLoadManager can only store one value per save call. Values that belong together, such as the info_hour, info_day and info_uni keys, need several calls, and each call reads and rewrites the same file and records the slot label again. If the app stops between two calls, the file keeps a mix of old and new values.

Let callers hand save a Hashtable of int and string values and have each affected file written once. An unknown key, the lastsave key or any other value type must refuse the whole set before anything is written. An empty set succeeds and writes nothing. Single-value saves keep working as they do now.

The unit of work in this class is one key. Both save overloads look up the group with Search_FileNo, take the label from getLastSavelabel and call savefile, which loads the table for that file, changes a single entry, serialises the table and hands it to AL_FileManager.Save. As the comment at the top of the class says, the label is then recorded under "lastsave". That suits a lone setting, but it is a poor fit for values that only make sense together.

Take a file that already holds info_hour 23 and info_day 11, with a caller that wants 0 and 12. Under the present lines the first call writes info_hour 0 with info_day still 11, and only the second call writes 12. A process killed in between leaves hour 0 of day 11, a moment that nobody meant to store. Each call also does its own write of the table and its own write of the label, so two values cost four writes, and three cost six.

On a fresh install the intermediate state is odder still. A new file is seeded with every key of its group set to 0 before the target key is set, so after the first of two calls the second key reads as a real 0 and not as something missing. A reader cannot tell that from a stored zero.

What I want is a save that takes a Hashtable of values. It sorts them by group, touches each file once and records the label once at the end. With the same input, both values go into the table before it is serialised, so the file goes from 23 and 11 straight to 0 and 12, with one write for the table and one for the label. Hashtable is the natural argument type, since it is what the JSON tables here already are, and a one-argument overload cannot be confused with the existing two-argument calls.

A loop over the existing single-value save would be shorter, but it would keep every intermediate write and so solve nothing. Copying the load and write steps into the new method would work, yet it would leave four places that decide the storage area from the group index. I prefer to separate the steps inside savefile: writefile loads a table, applies all the values it is given and writes the result, while setvalue holds the rules for putting one value into a table. Single saves and sets of values then share the same path.

The type tag gets in the way of that. Today an int is turned into text, passed along with "int" and parsed back again. In a Hashtable each value already carries its type, so I let savefile take an object and have setvalue test whether it is an int. An int still lands in the table as an int, and a string as a string. A null text passed to the single string save also behaves as before, because it is not an int and falls through to the string branch as null. The one line that added the text form under a new key before overwriting it has to add the integer instead, since an int no longer has a text form there.

The refusal for unknown keys stays at the front of savefile, before any table is built around the key. That order matters: Hashtable rejects a null key with an exception, whereas the group check comes first and simply returns false. Keeping the check first means that single saves do not gain a new exception.

For a set of values I check every entry before the first write. If one key has no group, or one value is neither int nor string, the method logs the key and returns false with all files untouched. Saving the good entries and skipping the bad one would bring back the half-stored state that this is meant to prevent. A null value is refused here too, because it does not say which of the two kinds it is meant to be.

Group 0 needs a decision of its own, because it holds the slot label. A set that contained "lastsave" would have its value overwritten at once by the label recorded at the end, so accepting it would be misleading. The check therefore demands a group index of at least 1. An empty set returns true straight away, without writing even the label, because recording a label when no data has been saved could point later loads at a file that does not exist.

On a new file, the first value applied makes setvalue create and seed the table, and every later value finds that table and overwrites its own entry. The order in which the Hashtable yields its entries therefore has no effect on the stored values. There is a limit I accept: when the keys fall in different groups, each file is written once, but the files are still separate writes. A stop between them can leave one updated and another not. The guarantee is per file, and the method comment should say so.

Existing callers stay as they are. The web view room, for instance, saves info_day on its own and reads info_uni; it probably stores the neighbouring info keys close by and would be the first place to gain from passing them together, but that is a separate step. File names, storage areas and the JSON content all come from the same calls as before, so saved data stays readable.

Tests should pin down that info_hour and info_day passed together both read back through load_int, and that a string such as takeover_key in the same set reads back through load_string. A set with one valid and one unknown key must return false and leave the valid key at its earlier value, and the same goes for a set containing "lastsave" or a float. One case should mix pid with an api key to cover both storage areas, and one should confirm that a single int save still reads back as that int.

@@ -3,8 +3,8 @@
  * group holds the key, and that group index picks both the file name from filename_ and the
  * storage area: groups 0 and 1 use PIDDATA and the rest use SAVEDATA. The "lastsave" entry in the
  * first file holds a slot label that is appended to every other file name, so each load first
- * reads it through getLastLoadlabel. Each save reads the whole file, changes one key, writes the
- * file back, then records the label under "lastsave".
+ * reads it through getLastLoadlabel. Each save reads the whole file, changes one key or all the
+ * given keys of that file, writes the file back, then records the label under "lastsave".
  */
 using UnityEngine;
 using System.Collections;
@@ -183,7 +183,7 @@
 		// returns true directly.
 		string hash_filename = getLastSavelabel();
 		int no = Search_FileNo(key);
-		if (savefile(no,key,v.ToString(),"int",hash_filename)==true)
+		if (savefile(no,key,v,hash_filename)==true)
 		{
 			if (keyname_savedata[0].CompareTo(key)!=0)
 			{
@@ -201,7 +201,7 @@
 	{
 		int no = Search_FileNo(key);
 		string hash_filename = getLastSavelabel();
-		if (savefile(no,key,text,"string",hash_filename)==true)
+		if (savefile(no,key,text,hash_filename)==true)
 		{
 			if (keyname_savedata[0].CompareTo(key)!=0)
 			{
@@ -215,7 +215,38 @@
 		return false ;
 	}
 
-	private static bool savefile(int filename_no,string key,string text, string v,string lastsave)
+	/// <summary>
+	/// Stores several int and string values at once. Each file involved is written one time, so
+	/// values of the same group never end up half stored. Different groups are separate writes.
+	/// </summary>
+	public static bool save(Hashtable values)
+	{
+		if (values.Count == 0) return true;
+		// Everything is checked before the first write. Group 0 is refused as well, because the
+		// label it holds is recorded by the save itself.
+		foreach (DictionaryEntry entry in values)
+		{
+			if (Search_FileNo(entry.Key as string) < 1 || !(entry.Value is int || entry.Value is string))
+			{
+				Debug.Log("AL_SaveLoadManager save refused key "+entry.Key) ;
+				return false ;
+			}
+		}
+
+		string hash_filename = getLastSavelabel();
+		for (int i = 1 ; i < keyname_.Length ; i++ )
+		{
+			Hashtable groupValues = new Hashtable();
+			foreach (string key in keyname_[i])
+			{
+				if (values.ContainsKey(key)) groupValues.Add(key,values[key]);
+			}
+			if (groupValues.Count > 0) writefile(i,getFileName(i,hash_filename),groupValues);
+		}
+		return save( keyname_savedata[0], hash_filename);
+	}
+
+	private static bool savefile(int filename_no,string key,object value,string lastsave)
 	{
 		// Keys with no group are refused and logged, and nothing is written.
 		if (filename_no<0)
@@ -236,15 +267,41 @@
 		 
 		souke = getFileName(filename_no,lastsave);
 
+		Hashtable values = new Hashtable();
+		values.Add(key,value);
+		writefile(filename_no,souke,values);
+		return true ;
+	}
+
+	private static void writefile(int filename_no,string souke,Hashtable values)
+	{
+		// The file is read once and written once, however many values are passed.
+
 		AL_FileManager.TYPE_PATH typePath = AL_FileManager.TYPE_PATH.SAVEDATA;
 		if(filename_no <= 1) typePath = AL_FileManager.TYPE_PATH.PIDDATA;
 		Hashtable jsonData = AL_FileManager.Load_json(souke,typePath);
 
-		// v is a type tag: "int" parses the text as an integer, and anything else stores it as a
-		// string.
-		if (v.CompareTo("int")==0)
-		{
-			int lo = int.Parse(text);
+		foreach (DictionaryEntry entry in values)
+		{
+			jsonData = setvalue(jsonData,filename_no,(string)entry.Key,entry.Value);
+		}
+
+		// The whole table is serialised by AL_json and written back under the same name and area
+		// it was read from.
+		string str = AL_json.getString(jsonData);
+		AL_FileManager.Save(souke,str,typePath);
+	}
+
+	/// <summary>
+	/// Sets one key in the table and returns the table, which is created first if it is null.
+	/// </summary>
+	private static Hashtable setvalue(Hashtable jsonData,int filename_no,string key,object value)
+	{
+		// An int is stored as an integer, and anything else is stored as a string.
+		string text = value as string;
+		if (value is int)
+		{
+			int lo = (int)value;
 			if (jsonData == null)
 			{
 				// A new file is seeded with every key of its group set to 0, then the target key
@@ -264,7 +321,7 @@
 			else
 			{
 				// もしkeyに未登録の値(int) を 登録しようとした場合 
-				if(!jsonData.ContainsKey(key)) jsonData.Add(key, text);//アドレス追加
+				if(!jsonData.ContainsKey(key)) jsonData.Add(key, lo);//アドレス追加
 				if(jsonData.ContainsKey(key)) jsonData[key] = lo;//中身
 			}
 		}
@@ -298,10 +355,6 @@
 			}
 		}
 		
-		// The whole table is serialised by AL_json and written back under the same name and area
-		// it was read from.
-		string str = AL_json.getString(jsonData);
-		AL_FileManager.Save(souke,str,typePath);
-		return true ;
+		return jsonData;
 	}
 }
